Chapter sections of the EN detail settings stay null until something assigns them, and nothing tells a caller which ones are still empty. Let callers ask the EN settings which chapter sections are unassigned, by property name, so incomplete settings can be spotted before use.

The EN root groups its chapter sections by standard, through the EN_1992_4, EN_1993_1_8 and EN_1994_1_1 prefixes, and every section is a plain auto-property that is null until code assigns it. The default values fill in all seven chapters, but a root filled any other way, for instance from settings saved before a chapter existed, probably arrives with gaps. Today the only way to find them is to compare each chapter property with null by hand, and a caller that forgets one fails later, when it reads a value from the missing section.

The root itself knows the full set of chapters, so the answer belongs here. I could give each property an initializer, but that would replace null with an empty section whose factors are probably zero, which hides the gap. I also prefer a method to a get-only property: the settings are probably stored and bound property by property, and a new property could show up there as an extra section. Whether any code walks the members that way still has to be checked, but a method avoids the question.

I return names through nameof, because short type names such as Chapter6EN occur under more than one standard, while the prefixed property names are unique and follow a rename. Take a new DetailEN on which only EN_1992_4_Chapter4 is set. At present the caller has nothing to ask; with the method it gets six names, from EN_1992_4_Chapter6 to EN_1994_1_1_Chapter2. With all seven chapters assigned it gets an empty sequence. AnchorCheck is not a chapter, so leaving it null reports nothing.

The sequence is lazy: the properties are read while it is enumerated, so a caller that wants a snapshot has to copy it. A test should pin down the empty result for the default values, all seven names in order for a bare root, and a single name when just one chapter is cleared. A chapter added later needs its own check in the method, and the bare-root test is the natural place to remember that.

@@ -2,8 +2,10 @@
  * Holds the EN-specific settings sections of a detail project on top of the shared sections from
  * DetailProjectSettingsRootBase. Chapter sections are grouped by standard through the EN_1992_4,
  * EN_1993_1_8 and EN_1994_1_1 property prefixes. Each property is an auto-property with no
- * initializer, so a section is null until code assigns it.
+ * initializer, so a section is null until code assigns it. GetUnassignedChapters names the chapter
+ * sections that are still null.
  */
+using System.Collections.Generic;
 using PrideZa.SharedSettings.Models;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes
@@ -149,5 +151,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names of the EN chapter sections that are not assigned, in the order of their declaration
+        /// </summary>
+        /// <returns>Property names, empty when every chapter is assigned</returns>
+        public IEnumerable<string> GetUnassignedChapters()
+        {
+            // A method rather than a property, so that it is not taken for another section.
+            if (EN_1992_4_Chapter4 == null) yield return nameof(EN_1992_4_Chapter4);
+            if (EN_1992_4_Chapter6 == null) yield return nameof(EN_1992_4_Chapter6);
+            if (EN_1992_4_Chapter7 == null) yield return nameof(EN_1992_4_Chapter7);
+            if (EN_1993_1_8_Chapter2 == null) yield return nameof(EN_1993_1_8_Chapter2);
+            if (EN_1993_1_8_Chapter3 == null) yield return nameof(EN_1993_1_8_Chapter3);
+            if (EN_1993_1_8_Chapter6 == null) yield return nameof(EN_1993_1_8_Chapter6);
+            if (EN_1994_1_1_Chapter2 == null) yield return nameof(EN_1994_1_1_Chapter2);
+        }
     }
 }
